Main mixes option reading with start-up. The flag loop, its defaults and its rules sit in the middle of Main, which makes them hard to read or check on their own. The prefs path is also resolved twice, once for Start and once for the banner. I want the option rules kept in one self-contained place and the path resolved once. Behaviour and output should not change.

Today Main declares the defaults for scene, prefs and language, then walks the arguments two at a time. It indexes `args[i]` and `args[i + 1]` again in every branch of the if/else chain. After that it registers the input handlers and calls `Path.GetFullPath(prefs)` twice: once as the argument to Start and once inside the "started at scene" banner. The pairing rules live only in a comment inside Main. A final flag with no value is ignored, an unknown flag is skipped with its value, and `--lang` only matters for "zh". The loop that carries those rules is tangled with handler registration and the read loop. The double path resolution is plain duplication. It also means the banner reports a path computed separately from the one Start received.

I want to lift the option reading into its own small static method that takes `args` and returns the three values as a named tuple. Main then deconstructs the tuple. Inside the loop I name the pair once as `flag` and `value`, so each branch reads as a rule rather than as index arithmetic. The rules comment becomes the method's summary, because it now describes that method exactly. I considered resolving the full path inside the new method as well. I decided against it. `Path.GetFullPath` throws on an empty or malformed value such as `--prefs ""`. Today that throw happens after the handlers are hooked, right at the Start call. Keeping the resolution in Main, just before Start, keeps that exception where it is now. So Main gets a single `prefsPath` local that is passed to Start and printed in the banner.

Start's signature and defaults stay as they are. The external caller passes its own prefs path, scene, language and reachability straight to `Program.Start`, and it is unaffected. Start is probably not changing the working directory. If it is not, computing the path once before Start gives the same string the second call used to produce, so the banner text is unchanged. The loop bound `i + 1 < args.Length` and the step of 2 are kept exactly, so odd trailing flags are still dropped.

For examples: with `--scene menu --lang zh`, both the old and new code yield scene "menu", prefs "playerprefs.txt" and language ChineseSimplified. The banner reads "started at scene menu; prefs " followed by the full path of playerprefs.txt in the current directory. With `--foo x --scene` the unknown pair is skipped and the lone trailing `--scene` is ignored, so scene stays "splash" in both versions. With `--lang en`, language stays English, since only "zh" switches it.

A test for this should pin down the pairing rules through the process's first output line. It should cover a trailing flag without a value, an unknown flag swallowing the next argument, and `--lang` with a value other than "zh". It should also check that the prefs path printed in the banner equals the one handed to Start, both for a relative and an absolute `--prefs` value.

@@ -42,26 +42,37 @@
         Host.LoadScene(scene);
     }
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Reads the options as flag and value. A final flag with no value is ignored, and an unknown
+    /// flag is skipped together with its value. --lang switches language only for "zh".
+    /// </summary>
+    static (string scene, string prefs, SystemLanguage language) ReadOptions(string[] args)
     {
         string scene = "splash", prefs = "playerprefs.txt";
         var language = SystemLanguage.English;
-        // Options are read as flag and value. A final flag with no value is ignored, and an
-        // unknown flag is skipped together with its value. --lang switches language only for "zh".
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
-            if (args[i] == "--scene") scene = args[i + 1];
-            else if (args[i] == "--prefs") prefs = args[i + 1];
-            else if (args[i] == "--lang" && args[i + 1] == "zh") language = SystemLanguage.ChineseSimplified;
+            string flag = args[i], value = args[i + 1];
+            if (flag == "--scene") scene = value;
+            else if (flag == "--prefs") prefs = value;
+            else if (flag == "--lang" && value == "zh") language = SystemLanguage.ChineseSimplified;
         }
+        return (scene, prefs, language);
+    }
+
+    static void Main(string[] args)
+    {
+        var (scene, prefs, language) = ReadOptions(args);
         // These handlers only log, so the input events show in the output.
         ColorChooser.colorSelected += color => Debug.Log("colorSelected " + color);
         TapTouchControl.OnSingleTap += () => Debug.Log("tap");
         TapTouchControl.OnDoubleTap += () => Debug.Log("double tap");
         TapTouchControl.OnHoldDown += () => Debug.Log("hold down");
         TapTouchControl.OnHoldUp += () => Debug.Log("hold up");
-        Start(Path.GetFullPath(prefs), scene, language);
-        Console.WriteLine($"started at scene {scene}; prefs {Path.GetFullPath(prefs)}; dreamlo {Scenes.Dreamlo.Url}");
+        // The path is resolved once, so Start and the banner name the same file.
+        string prefsPath = Path.GetFullPath(prefs);
+        Start(prefsPath, scene, language);
+        Console.WriteLine($"started at scene {scene}; prefs {prefsPath}; dreamlo {Scenes.Dreamlo.Url}");
         string line;
         // QuitRequested is checked before each read, so no further line is consumed once a command
         // has asked to quit.
